The net-position refresh builds its rows in two passes over the trade book. The buy pass must run first, and the sell pass then merges into those rows by looking them up on the table's primary key. Because of this, the result depends on the two passes running in order and on a key being defined in the dataset, and the grouping and averaging logic is written out twice.

Each client and scrip position should be built in a single grouping of buy and sell trades. Every row, its values and the row order should stay exactly as they are now.

Today the refresh handler runs two nearly identical LINQ queries over the trade book. The first keeps trades whose BuyOrSell is "B" and groups them by client and scrip code. It produces one row per group, with the sell columns zeroed. The second repeats this for "S". For each sell group it calls Rows.Find with the client code and scrip code and, when a buy row exists, merges the sell figures into it. When none exists, it adds a new sell-only row. The header comment and the comment above Find both describe the weak points: the buy pass must come first, and the table's primary key must be exactly client code then scrip code, in that order.

That coupling is the real weakness. A position is one client and one scrip, but the code builds it in two halves and relies on the dataset definition to join them. If the key were missing or ordered differently, Find would throw or miss. The exception is caught and only logged, and binding happens after the loops, so the grid would silently keep showing old data. The two query bodies are also copies of each other, so the weighted-average formula and the quantity sums live in two places.

I want a single query that groups every "B" or "S" trade by client and scrip, and that gives each group its buy trades and sell trades separately. The loop then builds exactly one row per group with both sides filled at once, and neither Find nor the pass order matters any more. Trades with any other BuyOrSell value are left out by the where clause, which matches today, because neither pass looks at them.

Row order is the part I have to be careful about, since people read the grid top to bottom. Today the rows appear in this order. First come the buy groups, in order of each group's first buy trade, because that is how grouping the filtered buy rows enumerates. Then come the sell-only groups, appended in order of each group's first sell trade. A plain combined group would instead order positions by their first trade of either side. To keep the current order, I number the trade book rows with Select((row, index) => ...) before grouping. I then order the groups by whether they have any buy, and then by the index of the first buy, or of the first sell for sell-only groups. OrderBy is stable and the indices are unique, so there are no ties.

Here is an example. Trade 0 sells 10 of scrip X for client A at 50. Trade 1 buys 5 of Y for client B at 20. Trade 2 buys 10 of X for A at 48. The current code's buy pass sees trade 1 before trade 2, so it makes rows B/Y then A/X, and the sell pass merges trade 0 into A/X. The new query forms group A/X first, because trade 0 comes first, and then B/Y. Both groups have buys, so they sort by first buy index, 2 and 1, which gives B/Y then A/X. The order is the same.

The scrip name follows the same rule. A merged row keeps the name from its first buy trade, and a sell-only row takes it from its first sell trade. I capture the group's first relevant trade once, as the first buy if there is one and otherwise the first sell. I use it both for the sort key and for ScripName.

The per-side numbers must match to the last digit. Each side's quantity is the sum of its trades' Quantity. Its average is the sum of Price times Quantity divided by the quantity sum, computed in double, as now. Grouping keeps the trades in their original order, so the double sums run in the same order and give the same bits. For a side with no trades the query yields a quantity of 0 and an average of 0d. The row still sets that side's Avg and Val to decimal.Zero explicitly, through HasBuy and HasSell, rather than formatting 0 through "f2". That keeps the stored values identical to today's zeros. For 10 at 100 plus 30 at 120 the buy average is still 4600 / 40 = 115. Buy_Avg is 115.00 and Buy_Val is 4600, through the same ToString("f2") and ToString("f0") rounding.

Net quantity becomes Buy_Qty minus Sell_Qty for every row. For a buy-only row that equals Buy_Qty, and for a sell-only row it equals -1 times Sell_Qty, so both one-sided rules collapse into one expression. Net price needs more care. Today a buy-only row always takes Buy_Avg and a sell-only row always takes Sell_Avg, regardless of sign. Only a row with both sides uses the zero, positive or negative test. I keep that exact precedence: no sells gives Buy_Avg, no buys gives Sell_Avg, and otherwise the sign test applies. That way, even a strange book with negative quantities gets the same net price as before.

Net_Val is interesting. Today buy-only and sell-only rows get zero, while merged rows get Sell_Val minus Buy_Val before conversion. The loop that follows, though, unconditionally sets Net_Val to Sell_Val minus Buy_Val after applying the currency rate. Binding only happens after that loop. So the pre-conversion value is never seen. I set Net_Val to zero for every row at build time and say in a comment that it is worked out once the rate is known. Market_Price and _MTM_Gain_Loss stay zero at build time, as now, and the later loop fills them.

I considered keeping the two passes and replacing Find with a dictionary keyed on client and scrip. That removes the primary-key dependence, but it still leaves two copies of the query and the rule that buys must be processed before sells. I also considered a helper method that takes a side's trades and returns quantity, average and value. That removes the duplication too, but it needs out parameters and a new import just to save a few lines. Putting both sides in the select of one query keeps all the logic in the handler, in the style it already uses.

On edge cases: a group whose side has trades that sum to zero quantity divides by zero in double and yields NaN or an infinity. Then ToString("f2") gives text that Convert.ToDecimal rejects. This throws and is logged, exactly as it does today, because the same formula runs on the same trades. A group can never have neither side, because the where clause admits only "B" and "S", so taking the first sell when there is no buy is always safe. Duplicate keys cannot arise, because every group key is unique, so Rows.Add keeps working whether or not the table defines a primary key.

The header comment describes the two passes and the key lookup, so it has to describe the single grouping and the row order instead. The comment about the weighted average moves onto the combined query. The comments on rounding, on zeroed sides and on negative net quantity are merged into the new loop, so that none of them describes code that no longer exists.

A test should pin down the following. It should cover a book mixing buy-only, sell-only and two-sided positions, including one where a sell precedes the first buy for the same client and scrip. The rows should come out in the same order and with the same ScripName, quantities, averages, values, net quantity and net price as the two-pass build. It should also check that a position bought 40 at 115 and sold 25 at 118 with the market at 120 still ends with an MTM of 150 before rate conversion. Finally, it should check that a table without a primary key no longer makes the refresh fail.

Nothing outside this handler changes. Code elsewhere in the form's own file, frmNetPosition.cs, calls btnRefresh_Click(sender, e) directly and needs nothing new. The binding source, column visibility, format specifiers and width fitting after the loops stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the net-position grid from the shared trade book each time refresh is clicked. Buy
- * trades are grouped per client and scrip into new rows first. Sell groups are then merged into
- * those rows through the table's key lookup, or added as new rows, so the buy pass must run before
- * the sell pass. Every row then gets a price and a rate from the parent form, its values are
+ * Rebuilds the net-position grid from the shared trade book each time refresh is clicked. Buy and
+ * sell trades are grouped together per client and scrip in one pass, so each position becomes a
+ * single row with both sides filled at once, without looking rows up by key. Positions with any
+ * buy come first in the order of their first buy, then sell-only positions in the order of their
+ * first sell. Every row then gets a price and a rate from the parent form, its values are
  * converted by that rate, and its mark-to-market gain or loss is worked out from the shape of the
  * position. The filled table is bound to the grid and the columns are shown, formatted and
  * resized, while any exception is logged rather than shown.
@@ -29,115 +30,92 @@
                 DataSetNetPosition.NetPositionDataTable dt = new DataSetNetPosition.NetPositionDataTable();
                 DataSetNetPosition.NetPositionRow dr;
 
-                // Groups buy trades by client and scrip, and AvgPrice is weighted by quantity: 10
-                // at 100 plus 30 at 120 gives (1000 + 3600) / 40 = 115.
-                var _netBuyPos = from dtBuyTrade in clsMarketwatch.dtTradeBook.AsEnumerable()
-                                 where dtBuyTrade.Field<string>("BuyOrSell", DataRowVersion.Current) == "B"
-                                 group dtBuyTrade by new
-                                 {
-                                     ClientCode = dtBuyTrade.Field<string>("Client Code", DataRowVersion.Current),
-                                     ScripCode = dtBuyTrade.Field<string>("Scrip Code", DataRowVersion.Current),
-                                 } into gr
-                                 select new
-                                 {
-                                     ClientCode = gr.Key.ClientCode,
-                                     ScripCode = gr.Key.ScripCode,
-                                     ScripName = gr.First().Field<string>("Scrip Name"),
-                                     NetBuyQty = gr.Sum(dtTrade => dtTrade.Field<int>("Quantity")),                                    
-                                     AvgPrice = gr.Sum(dtTrade => dtTrade.Field<double>("Price") * dtTrade.Field<int>("Quantity")) / gr.Sum(dtTrade => dtTrade.Field<int>("Quantity"))
-                                 };
-
-                foreach (var oData in _netBuyPos)
+                // Groups buy and sell trades together by client and scrip, and each side's average
+                // is weighted by quantity: 10 at 100 plus 30 at 120 gives (1000 + 3600) / 40 = 115.
+                // Positions with any buy come first, in the order of their first buy, and sell-only
+                // positions follow in the order of their first sell.
+                var _netPos = from dtTrade in clsMarketwatch.dtTradeBook.AsEnumerable().Select((row, index) => new { Row = row, Index = index })
+                              let _side = dtTrade.Row.Field<string>("BuyOrSell", DataRowVersion.Current)
+                              where _side == "B" || _side == "S"
+                              group new { dtTrade.Row, dtTrade.Index, IsBuy = _side == "B" } by new
+                              {
+                                  ClientCode = dtTrade.Row.Field<string>("Client Code", DataRowVersion.Current),
+                                  ScripCode = dtTrade.Row.Field<string>("Scrip Code", DataRowVersion.Current),
+                              } into gr
+                              let _buys = gr.Where(t => t.IsBuy).ToList()
+                              let _sells = gr.Where(t => !t.IsBuy).ToList()
+                              let _first = _buys.Count > 0 ? _buys[0] : _sells[0]
+                              orderby (_buys.Count > 0 ? 0 : 1), _first.Index
+                              select new
+                              {
+                                  ClientCode = gr.Key.ClientCode,
+                                  ScripCode = gr.Key.ScripCode,
+                                  ScripName = _first.Row.Field<string>("Scrip Name"),
+                                  HasBuy = _buys.Count > 0,
+                                  HasSell = _sells.Count > 0,
+                                  NetBuyQty = _buys.Sum(t => t.Row.Field<int>("Quantity")),
+                                  BuyAvgPrice = _buys.Count == 0 ? 0d : _buys.Sum(t => t.Row.Field<double>("Price") * t.Row.Field<int>("Quantity")) / _buys.Sum(t => t.Row.Field<int>("Quantity")),
+                                  NetSellQty = _sells.Sum(t => t.Row.Field<int>("Quantity")),
+                                  SellAvgPrice = _sells.Count == 0 ? 0d : _sells.Sum(t => t.Row.Field<double>("Price") * t.Row.Field<int>("Quantity")) / _sells.Sum(t => t.Row.Field<int>("Quantity"))
+                              };
+
+                foreach (var oData in _netPos)
                 {
                     dr = dt.NewNetPositionRow();
                     dr.ClientCode = oData.ClientCode;
                     dr.ScripCode = oData.ScripCode;
                     dr.ScripName = oData.ScripName;
                     dr.Buy_Qty = oData.NetBuyQty;
-                    // The average is rounded to two places and the value to whole units through
-                    // text formatting, so 40 at 115 gives a buy value of 4600.
-                    dr.Buy_Avg = Convert.ToDecimal(oData.AvgPrice.ToString("f2"));                    
-                    dr.Buy_Val = Convert.ToDecimal((oData.NetBuyQty * oData.AvgPrice).ToString("f0"));
-                    // Sell columns are set to zero so that the later arithmetic on this row finds
-                    // numbers rather than null.
-                    dr.Net_Qty = dr.Buy_Qty;
+                    dr.Sell_Qty = oData.NetSellQty;
+
+                    // Averages are rounded to two places and values to whole units through text
+                    // formatting, so 40 at 115 gives a buy value of 4600. A side with no trades is
+                    // set to zero so that the later arithmetic on this row finds numbers rather
+                    // than null.
+                    if (oData.HasBuy)
+                    {
+                        dr.Buy_Avg = Convert.ToDecimal(oData.BuyAvgPrice.ToString("f2"));
+                        dr.Buy_Val = Convert.ToDecimal((oData.NetBuyQty * oData.BuyAvgPrice).ToString("f0"));
+                    }
+                    else
+                    {
+                        dr.Buy_Avg = decimal.Zero;
+                        dr.Buy_Val = decimal.Zero;
+                    }
+
+                    if (oData.HasSell)
+                    {
+                        dr.Sell_Avg = Convert.ToDecimal(oData.SellAvgPrice.ToString("f2"));
+                        dr.Sell_Val = Convert.ToDecimal((oData.NetSellQty * oData.SellAvgPrice).ToString("f0"));
+                    }
+                    else
+                    {
+                        dr.Sell_Avg = decimal.Zero;
+                        dr.Sell_Val = decimal.Zero;
+                    }
+
+                    // Bought 40 and sold 25 gives a net of 15, and a sell-only position is stored
+                    // as a negative net quantity, so selling 25 alone gives -25.
+                    dr.Net_Qty = dr.Buy_Qty - dr.Sell_Qty;
+
+                    // A one-sided position takes its net price from that side, and a position with
+                    // both sides takes it from whichever side is left open.
+                    if (!oData.HasSell)
+                    { dr.Net_Price = dr.Buy_Avg; }
+                    else if (!oData.HasBuy)
+                    { dr.Net_Price = dr.Sell_Avg; }
+                    else if (dr.Net_Qty == 0)
+                    { dr.Net_Price = decimal.Zero; }
+                    else if (dr.Net_Qty > 0)
+                    { dr.Net_Price = dr.Buy_Avg; }
+                    else
+                    { dr.Net_Price = dr.Sell_Avg; }
+
+                    // Net value and gain are worked out below once the rate is known.
                     dr.Market_Price = decimal.Zero;
-                    dr.Net_Price = dr.Buy_Avg;
                     dr.Net_Val = decimal.Zero;
-                    dr.Sell_Avg = decimal.Zero;
-                    dr.Sell_Qty = 0;
-                    dr.Sell_Val = decimal.Zero;
                     dr._MTM_Gain_Loss = decimal.Zero;
                     dt.Rows.Add(dr);
-                }
-
-                var _netSellPos = from dtSellTrade in clsMarketwatch.dtTradeBook.AsEnumerable()
-                                 where dtSellTrade.Field<string>("BuyOrSell", DataRowVersion.Current) == "S"
-                                 group dtSellTrade by new
-                                 {
-                                     ClientCode = dtSellTrade.Field<string>("Client Code", DataRowVersion.Current),
-                                     ScripCode = dtSellTrade.Field<string>("Scrip Code", DataRowVersion.Current),
-                                 } into gr
-                                 select new
-                                 {
-                                     ClientCode = gr.Key.ClientCode,
-                                     ScripCode = gr.Key.ScripCode,
-                                     ScripName = gr.First().Field<string>("Scrip Name"),
-                                     NetSellQty = gr.Sum(dtTrade => dtTrade.Field<int>("Quantity")),
-                                     AvgPrice = gr.Sum(dtTrade => dtTrade.Field<double>("Price") * dtTrade.Field<int>("Quantity")) / gr.Sum(dtTrade => dtTrade.Field<int>("Quantity"))
-                                 };
-
-                foreach (var oData in _netSellPos)
-                {
-                    // Find searches on the table's primary key, so the key columns must be client
-                    // code then scrip code, in that order.
-                    object[] _keyValue = new object[] { oData.ClientCode, oData.ScripCode };
-                    dr = (DataSetNetPosition.NetPositionRow)dt.Rows.Find(_keyValue);
-
-                    // No buy row exists for this client and scrip, so the row is built as a pure
-                    // sell position.
-                    if (dr == null)
-                    {
-                        dr = dt.NewNetPositionRow();
-                        dr.ClientCode = oData.ClientCode;
-                        dr.ScripCode = oData.ScripCode;
-                        dr.ScripName = oData.ScripName;
-
-                        dr.Sell_Qty = oData.NetSellQty;
-                        dr.Sell_Avg = Convert.ToDecimal(oData.AvgPrice.ToString("f2"));                        
-                        dr.Sell_Val = Convert.ToDecimal((oData.NetSellQty * oData.AvgPrice).ToString("f0"));
-                        // A sell-only position is stored as a negative net quantity, so selling 25
-                        // gives -25.
-                        dr.Net_Qty = -1 * dr.Sell_Qty;
-                        dr.Market_Price = decimal.Zero;
-                        dr.Net_Price = dr.Sell_Avg;
-                        dr.Net_Val = decimal.Zero;
-                        dr.Buy_Avg = decimal.Zero;
-                        dr.Buy_Qty = 0;
-                        dr.Buy_Val = decimal.Zero;
-                        dr._MTM_Gain_Loss = decimal.Zero;
-                        dt.Rows.Add(dr);
-                    }
-                    else
-                    {
-                        dr.Sell_Qty = oData.NetSellQty;
-                        dr.Sell_Avg = Convert.ToDecimal(oData.AvgPrice.ToString("f2"));
-                        dr.Sell_Val = Convert.ToDecimal((oData.NetSellQty * oData.AvgPrice).ToString("f0"));
-                        // Bought 40 and sold 25 gives a net of 15, so the net price below is taken
-                        // from the buy side.
-                        dr.Net_Qty = dr.Buy_Qty - dr.Sell_Qty;
-
-                        if (dr.Net_Qty == 0)
-                        {
-                            dr.Net_Price = decimal.Zero;
-                        }
-                        else if (dr.Net_Qty > 0)
-                        { dr.Net_Price = dr.Buy_Avg; }
-                        else
-                        { dr.Net_Price = dr.Sell_Avg; }
-
-                        dr.Net_Val = dr.Sell_Val - dr.Buy_Val;
-                    }
                 }
 
                 foreach (DataSetNetPosition.NetPositionRow _dr in dt.Rows)
